When a device sends audio in a format the stream does not handle, every part is read and thrown away without any sign of it. The application just stays silent, and nothing distinguishes an unsupported codec from a quiet microphone or a dead connection.

Code that uses the stream should be able to find out that audio is being skipped and which content type the device declared, so that it can tell the operator to change the device settings. One notice per distinct content type for each stream initialisation is enough. Supported formats must keep working exactly as they do now.

Each pass of the read loop calls `ReadCycle`, looks at `parserFromBorder.ContentType`, and compares it with a series of known names, starting with "mpeg" and ending with "basic". A match hands the payload to `_mpegParser` with a suitable configuration. The chain has no final `else`, so a part that matches nothing leaves no trace: `data` goes out of scope and the next part is read. The comment above the chain says as much, namely that such a part is read and dropped.

Dropping the part is reasonable, because there is no configuration to pass to the dispatcher for an unknown codec. The gap is that nobody learns about it. The only output a consumer gets is the sound frame handler, and for an unsupported codec that handler simply never runs. That looks the same as a device that sends nothing, although the declared type is sitting in `ContentType` at that moment and would explain the problem.

I want to expose that fact as an event on the stream, `UnsupportedAudioSkipped`, carrying the content type. An event suits this class because decoded frames already arrive through one, `SoundFrameReaded` on the dispatcher. The other obvious route is to throw from a new `else`, but that would turn a stream that currently survives an odd part into one that stops at it. A device that mixes a supported and an unsupported type would lose its working audio, so skipping has to remain the behaviour.

A property holding the last skipped type would be smaller, but the consumer would have to poll it and guess when to look. The other extreme, an abstract method for unknown parts, would force every derived class to implement it. `AxisAudioReceiver` derives from this base, so an abstract member would break it unless it changed too. A protected virtual `OnUnsupportedAudioSkipped` that raises the event gives derived classes a place to react and demands nothing from them.

Audio parts arrive continuously, so raising the event for each skipped part would flood whoever listens. I keep the types already reported in a `HashSet<string>` and raise the event only when `Add` returns true. Remembering just the previous type would be simpler, but a device alternating between two unsupported types would then trigger a notice on every part. With the set, that device produces two notices in total. The set holds only distinct type strings, so it should stay very small in practice.

The set has to be cleared at the start of `InitStream`, next to the line that creates a new `AudioFrameDispatcher`. That method is where the per-connection state is rebuilt, and it probably runs again after a reconnect. Without the clearing, a device that is reconfigured from one unsupported type to a supported one and later back again would be reported only the first time, even though each initialisation is a fresh chance to tell the operator.

Take parts declared as "audio/aac" followed by a line break. Today the first one matches none of the names, its payload is discarded, and the same happens to the second and all later ones, with no outward effect. With the new branch, the first part raises `UnsupportedAudioSkipped` with `ContentType` equal to "audio/aac", the second finds that string already in the set and raises nothing, and both payloads are still discarded. A part declared as "audio/basic" enters the "basic" branch before and after, and goes to the dispatcher with a `G711AudioConfig`.

The trimming in that example is deliberate. The content type is header text and may carry surrounding whitespace or a line break, which would look wrong in a message to an operator and could make the same type count as two. I trim only the copy that is reported and remembered. The strings tested by the existing branches are not touched, so no part changes branch because of this.

Letter case needs a decision as well. `Contains("mpeg")` is case sensitive, so a part declared as "audio/MPEG" with no other known name in it is dropped today. Making the match case insensitive would change which parts are decoded, and that is a separate question. Such a part is now reported, with its spelling intact, which makes the cause easy to see. The set uses the default string comparison, so "audio/AAC" and "audio/aac" count as two types, consistent with how the branches compare.

The event is raised synchronously on the thread that reads the stream, between two calls to `ReadCycle`. A slow handler therefore delays the next part, and an exception from a handler is not caught around the call and ends the reading. I would rather document this than swallow exceptions, since hiding a fault in the handler would recreate the silence this work is meant to remove. The set also records a type when nobody is subscribed, so a consumer who subscribes late can miss it until the next `InitStream`. The event's documentation should tell callers to subscribe before reading starts.

For existing users, the only visible differences are a new public event, its argument class, `UnsupportedAudioEventArgs`, and the protected virtual `OnUnsupportedAudioSkipped`. Nothing has to subscribe, and raising the event copies the delegate and checks it for null first, so an unsubscribed stream carries on as before. The constructor signature stays as it is, so `AxisAudioReceiver` should compile unchanged. The new code also needs `System.Collections.Generic` for the set, and the comment about dropped parts has to mention the notice.

A test should feed a prepared multipart response through a derived stream and count notices. Two parts of one unknown type must give one event with the trimmed type, and two unknown types in alternation must give two events. A supported part between unknown ones must still reach the dispatcher, and a stream of only supported parts must raise nothing. A second `InitStream` on the same object must report the unknown type again. Since the method keeps reading, the test will probably have to let the prepared input run out and expect the resulting exception.

@@ -8,6 +8,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,6 +19,31 @@
 #endregion
 
 /// <summary>
+/// Describes audio that was skipped because its content type is not supported.
+/// </summary>
+public sealed class UnsupportedAudioEventArgs : EventArgs
+{
+    private readonly string _contentType;
+
+    /// <summary>
+    /// Creates the event arguments.
+    /// </summary>
+    /// <param name="contentType">Content type declared by the device.</param>
+    public UnsupportedAudioEventArgs(string contentType)
+    {
+        _contentType = contentType;
+    }
+
+    /// <summary>
+    /// Content type declared by the device, without surrounding whitespace.
+    /// </summary>
+    public string ContentType
+    {
+        get { return _contentType; }
+    }
+}
+
+/// <summary>
 /// Сетевой транспортный уровень, считывающий звук с устройств.
 /// </summary>
 public abstract class AxisAudioStreamBase : StreamBase
@@ -27,6 +53,19 @@
     /// decoded frames.
     /// </summary>
     private AudioFrameDispatcher _mpegParser;
+
+    /// <summary>
+    /// Unsupported content types already reported since the current InitStream call began.
+    /// </summary>
+    private readonly HashSet<string> _reportedContentTypes = new HashSet<string>();
+
+    /// <summary>
+    /// Raised when a part is skipped because its content type is not supported, once per distinct
+    /// type for each InitStream call. Subscribe before reading starts, otherwise a type may already
+    /// have been reported. Handlers run on the reading thread: a slow handler delays the next part,
+    /// and an exception thrown by a handler ends the read loop.
+    /// </summary>
+    public event EventHandler<UnsupportedAudioEventArgs> UnsupportedAudioSkipped;
 
     /// <summary>
     /// Конструктор класса.
@@ -45,6 +84,9 @@
     protected override void InitStream()
     {
         _mpegParser = new AudioFrameDispatcher(ReferencedBytesFactory);
+
+        // Each initialisation reports unsupported types afresh.
+        _reportedContentTypes.Clear();
 
         // Subscribed before any part is added, so frames from the first part are not missed.
         _mpegParser.SoundFrameReaded += OnSoundFrameReaded;
@@ -86,7 +128,8 @@
             var data = parserFromBorder.ReadCycle();
 
             // Content types are checked in this order and the first match wins. A part whose type
-            // matches none of them is read and dropped.
+            // matches none of them is read and dropped, and its type is reported once per
+            // InitStream call.
             if (parserFromBorder.ContentType.Contains("mpeg"))
             {
                 // hex number
@@ -125,6 +168,36 @@
             {
                 _mpegParser.Add(data, new G711AudioConfig());
             }
+            else
+            {
+                ReportUnsupportedAudio(parserFromBorder.ContentType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the UnsupportedAudioSkipped event.
+    /// </summary>
+    /// <param name="e">Describes the skipped audio.</param>
+    protected virtual void OnUnsupportedAudioSkipped(UnsupportedAudioEventArgs e)
+    {
+        var handler = UnsupportedAudioSkipped;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Reports a content type unless it was already reported since InitStream began.
+    /// </summary>
+    private void ReportUnsupportedAudio(string contentType)
+    {
+        // The type is header text and may end with a line break.
+        var reportedType = contentType.Trim();
+        if (_reportedContentTypes.Add(reportedType))
+        {
+            OnUnsupportedAudioSkipped(new UnsupportedAudioEventArgs(reportedType));
         }
     }
 }
